Both levels hard-code the boss's health and damage, so the program and tests cannot make a run easier or harder without changing the level code. Registering the scenes should optionally take a difficulty that scales the boss in both levels. Calls without it must behave exactly as today.

Right now `AddScenes` registers Level1 with `Build(4f, 1f)` and Level2 with `Build(6f, 2f)`. Those literals are the only values that set the boss's `health` and `damage`. A caller who wants a gentler boss for a quick check, or a tougher one for a harder run, has no way to ask for it. The program and tests both call `Level.AddScenes()` with no arguments, so any option has to be optional and default to today's numbers.

I plan to give `AddScenes` a `float difficulty = 1f` parameter and multiply both boss values in each lambda by it. The lambdas capture the value when the scene is registered, so every reload of a level rebuilds the boss at the same scaled strength. I considered a mutable static on the class that `Build` would read. That would let the difficulty drift between loads, and it would add hidden global state next to fields that are already overwritten on each load. A parameter at the single registration point is simpler. `Build` itself keeps its signature and takes whatever health and damage it is given.

A zero, negative or NaN difficulty would produce a boss with zero, negative or NaN health and damage, which makes no sense. I reject these with `!(difficulty > 0)`, because that test is also true for NaN. It throws `System.ArgumentOutOfRangeException`, fully qualified the same way the file already writes `System.Array`, so no new import is needed. The scene order and names stay the same, so Level1 is still index 0 and Level2 is still 1. The comment in `AddScenes` describes how the two levels differ and the header comment describes what registering does, so I am updating both to mention the scaling.

Take some examples. With no argument, Level1 gives boss health 4 and damage 1, and Level2 gives 6 and 2, the same as now. With `AddScenes(1.5f)`, Level1 gives 6 and 1.5, and Level2 gives 9 and 3. With `AddScenes(0)` the call throws before any scene is registered. A test should load Level1 with difficulty 2 and check that the boss's `Enemy` holds health 8 and damage 2. It should also check that a call without an argument still yields 4 and 1.

@@ -1,6 +1,7 @@
 /*
- * Registers two scenes with the scene manager and, when one loads, creates each level object in
- * code and fills component fields by reflection. Build places the player at x 0, buff spawners
+ * Registers two scenes with the scene manager, scaling the boss's health and damage by an
+ * optional difficulty, and, when one loads, creates each level object in code and fills
+ * component fields by reflection. Build places the player at x 0, buff spawners
  * from x 4 to 16, a boss zone at x 20 and the boss at 22, then the manager object, HUD texts and
  * panels. The static fields hand these objects to the program and tests, and each load overwrites
  * them.
@@ -21,12 +22,20 @@
     public static GameObject Player, Boss, PausePanel, VictoryPanel, LossPanel, ButtonPause;
     public static TMP_Text Health, Shield, Damage;
 
-    public static void AddScenes()
+    /// <summary>
+    /// The difficulty multiplies the boss's health and damage in both levels, so 1 keeps them as
+    /// designed, 0.5 halves them and 2 doubles them. It must be above zero.
+    /// </summary>
+    public static void AddScenes(float difficulty = 1f)
     {
+        if (!(difficulty > 0))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(difficulty), difficulty, "Difficulty must be above zero.");
+        }
         // Scenes are indexed in the order they are added, so Level1 is 0 and Level2 is 1. The two
-        // differ only in the boss's health and damage.
-        SceneManager.AddScene("Level1", () => Build(4f, 1f));
-        SceneManager.AddScene("Level2", () => Build(6f, 2f));
+        // differ only in the boss's health and damage, both scaled by the same difficulty.
+        SceneManager.AddScene("Level1", () => Build(4f * difficulty, 1f * difficulty));
+        SceneManager.AddScene("Level2", () => Build(6f * difficulty, 2f * difficulty));
     }
 
     private static void Build(float bossHealth, float bossDamage)
